A Useable in range is used the moment its icon is clicked or E is pressed, so a stray tap is enough to trigger it. There is no way to ask for a deliberate action on a pickup that matters, such as one that disappears once used. Let a designer set, per object, how long the icon or E must be held before the use happens, with a visible sign of progress by the icon. Letting go early, walking out of range or pausing should lose the progress. Objects without the setting, and auto pickups, must behave as they do now.

The class describes itself as a pickup shown as a clickable icon, or used on E, while the gun holder is within Radius. The only choice about how the use starts is UseAutoPickUp, which picks between the icon and key on one side and firing on entry on the other. Both are instant. Nothing in between lets an object ask for a deliberate action, and a brush of the key near a pickup counts as much as a considered press.

The gap matters most together with HideWhenUsed, since an accidental use then also takes the icon away. The callers I know of create pickups with Radius set to 3 and HideWhenUsed set to true, which is exactly that combination. They set no hold duration, so whatever I introduce has to default to the instant behaviour and leave them alone.

I add a public float, HoldTime, in seconds. Zero is the default for a float field, so components created from code and objects already saved in scenes get a single press as before. I prefer a duration to a bool plus a duration, because a bool would allow a meaningless state where holding is on and the time is zero. A negative value also falls through to the press path, as the test is HoldTime > 0.

The branch on UseAutoPickUp is the natural place to split. When auto pickup is off and HoldTime is positive, OnGUI hands over to HoldGUI; otherwise the existing press branch and the auto pickup branch run as they stand. I considered weaving the hold into the press branch, but the two read input differently: a press is an event, a hold is a state sampled every frame. Keeping them apart means the press path needs no new conditions, and auto pickup ignores HoldTime by construction.

For the icon I use GUI.RepeatButton, which reports true during the repaint while the control is held and the pointer is still over it. A plain GUI.Button only answers on release, so it cannot measure a hold. For the key I use Input.GetKey. Either one counts, and the key keeps working when the icon cannot be placed, because the key is read outside the check on the rectangle.

OnGUI runs several times a frame, so adding Time.deltaTime on each call would make the hold finish early, by an amount that depends on how many input events arrive. I therefore advance the timer only on the Repaint event. The button itself is still called for every event type, since it needs the mouse down event to take hold of the pointer. Scaled delta time is right here, because nothing fires while timeScale is zero anyway.

There is a trap in the button. If an object hides itself in the middle of a touch, the button is no longer drawn and never gets its mouse up event, so the GUI system can go on believing it is held. Should the object be shown again later, hovering alone could then fill the timer. I guard against that by also requiring Input.GetMouseButton(0), which is false once the pointer is up. As a consequence, a hold on the icon counts only with the primary button or a touch that is reported as one.

A completed hold must not fire again while the player keeps the key down, which would happen on an object that stays visible or whose listener refuses the use and shows it again. So TrackHold sets holdBlocked just before calling OnIconClick, and only a frame without any holding clears it. Going through OnIconClick keeps any subclass that overrides it in the loop, and the timer is already reset by then, so a listener that changes the object sees consistent state.

Progress also has to be lost when the object stops being usable. Out of range, hidden, paused or with no gun holder, CancelHold zeroes the timer and sets the same block. This means that a key already down when the player walks in does not count, and neither does one held through a pause: the player has to release and press again. Starting holdBlocked at true gives a newly spawned pickup the same rule. The cost is that a press landing exactly on the first usable frame is ignored until it is repeated, which I accept. Disabling the component stops OnGUI altogether, so that case is not cancelled; the next usable frame without a hold clears it.

The player needs to see that something is happening, or a hold looks like an ignored press. A bar directly under the icon does it: a half transparent black track as wide as the icon, with a white fill on top, a tenth of the icon's height. It takes its size from the icon rectangle, so it shrinks with distance in the same way. I restore GUI.color after the track so that the fill and anything drawn later keep their colour.

Take a pickup with Radius 3 and the gun holder 2 units away, so 2 < 3 and it is usable. Today a tap on E uses it at once, and with HoldTime at 0 that remains so. With HoldTime at 0.5 and frames of 0.125 seconds, a tap lasting one repaint brings the timer to 0.125, shows a quarter of the bar and is dropped on release. Holding on gives 0.25, then 0.375, then 0.5 on the fourth repaint, where 0.5 >= 0.5 holds and the use happens once. The frame of the press counts in full, so a use may come up to a frame early.

Tests should pin down that a zero HoldTime still fires on one press, that an early release fires nothing and starts over from zero, and that a long hold fires exactly once. They should also cover stepping out of Radius and back with E still down, which must not fire, and pausing halfway through. An object with UseAutoPickUp and a positive HoldTime should still fire on entry.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// A pickup shown as a clickable icon, or used on E, while the gun holder is within Radius.
+    /// With HoldTime set, the icon or E has to be held that long instead of pressed.
     /// </summary>
     public bool hidden;
     float minSize;
@@ -27,10 +28,18 @@
 	public float Radius;
 	public bool HideWhenUsed;
     public bool UseAutoPickUp;
+    /// <summary>
+    /// Seconds the icon or E has to be held before use; at 0 a single press is enough. Auto pickup
+    /// ignores it.
+    /// </summary>
+    public float HoldTime;
     public UnityEvent onUse;
 
 	bool autoPickedUp;
 	int eFrame = -1;
+	float heldFor;
+	// Set while a hold may not count until the icon and E have both been let go.
+	bool holdBlocked = true;
 
 	void Awake()
 	{
@@ -49,7 +58,11 @@
 
             if (r < Radius)
 			{
-                if (!UseAutoPickUp)
+                if (!UseAutoPickUp && HoldTime > 0)
+                {
+                    HoldGUI(r);
+                }
+                else if (!UseAutoPickUp)
                 {
                     Rect iconRect;
                     if (TryGetRectByPosition(transform.position, r, out iconRect))
@@ -80,11 +93,16 @@
 			}
             else
             {
+                CancelHold();
                 if (autoPickedUp)
                 {
                     autoPickedUp = false;
                 }
             }
+		}
+		else
+		{
+			CancelHold();
 		}
 	}
 
@@ -108,6 +126,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the icon for a pickup with HoldTime set and follows how long it or E is held.
+    /// </summary>
+    void HoldGUI(float distance)
+    {
+        bool iconHeld = false;
+        Rect iconRect;
+        bool placed = TryGetRectByPosition(transform.position, distance, out iconRect);
+        if (placed)
+        {
+            // The button misses the release if the icon goes away while pressed, so the pointer
+            // itself is checked too.
+            iconHeld = GUI.RepeatButton(iconRect, Icon, new GUIStyle()) && Input.GetMouseButton(0);
+        }
+        // OnGUI runs several times a frame; only the repaint moves the timer on.
+        if (Event.current.type != EventType.Repaint)
+            return;
+        TrackHold(iconHeld || Input.GetKey(KeyCode.E));
+        if (placed && heldFor > 0)
+            DrawHoldBar(iconRect);
+    }
+
+    void TrackHold(bool holding)
+    {
+        if (!holding)
+        {
+            heldFor = 0f;
+            holdBlocked = false;
+            return;
+        }
+        if (holdBlocked)
+            return;
+        heldFor += Time.deltaTime;
+        if (heldFor >= HoldTime)
+        {
+            // Blocked before the use, so one long hold fires only once.
+            CancelHold();
+            OnIconClick();
+        }
+    }
+
+    void CancelHold()
+    {
+        heldFor = 0f;
+        holdBlocked = true;
+    }
+
+    // A dark track under the icon, filled from the left as the hold goes on.
+    void DrawHoldBar(Rect iconRect)
+    {
+        Rect bar = new Rect(iconRect.x, iconRect.yMax, iconRect.width, iconRect.height * 0.1f);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        bar.width *= Mathf.Clamp01(heldFor / HoldTime);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+    }
+
     public virtual void OnIconClick()
 	{
 		OnUse();
